The code that deals with the database file in the backup source is harder to follow than it should be. Finding the file nests its result inside a two-part provider test, the manifest works out the database stamp and size in the middle of its paging, and the snapshot spells out the same unpooled SQLite connection setup twice. Please simplify this so each of those concerns reads on its own and is stated once. It matters because a later adjustment should need one change in one obvious spot. Manifest contents, snapshots and which file is chosen must stay exactly as they are.

Three pieces of logic here concern the database file, and each is more tangled than its job requires. DatabaseFile first prefers the replica, then tests the provider in a condition that reads _database.Value.Provider twice, and only inside that block builds the path and checks that it exists. A fall-through return null at the bottom serves two different outcomes: the provider is not SQLite, or it is but the file is missing. Nothing is wrong with the result, but the reader has to unfold the nesting to see that.

The manifest has the opposite problem. After it settles how many files go into the portion, it declares a null database, looks up the path, and if there is one builds two FileInfo objects and compares their write times. That is a self-contained question, namely what the manifest says about the database, sitting between the paging loop and the return that uses the paging result. Moving it into a private DescribeDatabase leaves a single line there, and the comment about the write-ahead log travels with the calculation it explains.

In the snapshot, the two using lines differ only in variable name and data source. Pooling = false matters equally for both, since the comment below them relies on the connections really closing before the stream opens. Written twice, that setting could be altered on one side and forgotten on the other. A small Unpooled helper states it once and gives the reason a place to live.

I considered letting that helper also call Open, which would shorten the snapshot further. I decide against it: if Open throws inside the helper, the connection has not yet reached a using and nobody disposes it. At present both connections are already owned by their using statements when from.Open() and to.Open() run. Returning a closed connection keeps that ownership, and the line that opens them stays as it is. I also leave the path lookup separate from DescribeDatabase, because the snapshot needs a path to copy from and has no use for a stamp or a length.

Take a provider of "sqlite" with no replica in play, a main file of 4096 bytes whose write time is 100 ticks, and a log beside it at 140 ticks. Today the case-insensitive comparison passes, the existing path comes back, and the manifest carries a stamp of 140 and a length of 4096. With the new shape the provider test yields true, the early exit is skipped, the same path comes back, and DescribeDatabase returns the same 140 and 4096. Without the log, the other operand of Math.Max is 0 and both versions give 100.

Now take a provider of "Postgres", again without a usable replica. At present the condition is false, control falls to return null, and the database part of the manifest stays null. In the new form the method leaves as soon as it knows the provider is not SQLite, and DescribeDatabase passes the null on. The connection string must not be parsed in that case, since one written for another engine may well be rejected by the SQLite builder; the early exit stands ahead of that step, so this still holds. An unset provider continues to count as SQLite.

One ordering detail deserves care. The manifest reads DateTime.UtcNow in its return statement, after the database has been inspected. Calling DescribeDatabase directly among the constructor arguments would take the clock reading first, so I keep a local variable assigned beforehand. The web endpoint for the manifest passes since and limit straight to Manifest, with 0 and 500 as its defaults, and the signature it depends on is untouched. Everything new is private, so no caller has to follow.

Tests should pin the behaviour rather than the helpers. Useful cases are an enabled and present replica winning over the configured database, a provider in odd casing, an unset provider, a foreign provider giving a null database, and a SQLite path with no file behind it. For the stamp, one case with a newer log and one with none are enough. For the snapshot, a copy that opens and contains the source's rows, and a temp file that is gone after the stream is disposed, would cover the shared connection setup.

@@ -19,14 +19,26 @@
         // The replica is preferred when enabled and present; otherwise only a SQLite provider, or
         // none set, yields a file.
         if (_replica.Value.Enabled && File.Exists(_layout.ReplicaPath)) return _layout.ReplicaPath;
-        if (string.Equals(_database.Value.Provider, "Sqlite", StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrEmpty(_database.Value.Provider))
-        {
-            var source = new SqliteConnectionStringBuilder(
-                DependencyInjection.AbsoluteSqliteConnectionString(_database.Value.ConnectionString)).DataSource;
-            if (File.Exists(source)) return source;
-        }
-        return null;
+        var provider = _database.Value.Provider;
+        var sqlite = string.IsNullOrEmpty(provider) || string.Equals(provider, "Sqlite", StringComparison.OrdinalIgnoreCase);
+        if (!sqlite) return null;
+
+        var source = new SqliteConnectionStringBuilder(
+            DependencyInjection.AbsoluteSqliteConnectionString(_database.Value.ConnectionString)).DataSource;
+        return File.Exists(source) ? source : null;
+    }
+
+    /// What the manifest says about the database, or null when there is no file to ship.
+    private BackupDatabase? DescribeDatabase()
+    {
+        var path = DatabaseFile();
+        if (path == null) return null;
+        var file = new FileInfo(path);
+        var wal = new FileInfo(path + "-wal");
+        // The stamp is the newer of the main file and its write-ahead log, so commits still
+        // held in the log also count as a change.
+        return new BackupDatabase(
+            Math.Max(file.LastWriteTimeUtc.Ticks, wal.Exists ? wal.LastWriteTimeUtc.Ticks : 0), file.Length);
     }
 
     /// Cursor-based: the smallest `limit` files modified after `sinceTicks`.
@@ -48,17 +60,7 @@
         var take = Math.Min(limit, files.Count);
         while (take < files.Count && files[take].T == files[take - 1].T) take++;
 
-        BackupDatabase? database = null;
-        var path = DatabaseFile();
-        if (path != null)
-        {
-            var file = new FileInfo(path);
-            var wal = new FileInfo(path + "-wal");
-            // The stamp is the newer of the main file and its write-ahead log, so commits still
-            // held in the log also count as a change.
-            database = new BackupDatabase(
-                Math.Max(file.LastWriteTimeUtc.Ticks, wal.Exists ? wal.LastWriteTimeUtc.Ticks : 0), file.Length);
-        }
+        var database = DescribeDatabase();
 
         // More is true only when files were left out of this portion.
         return new BackupManifest(DateTime.UtcNow.Ticks, database, files.Take(take).ToList(), take < files.Count);
@@ -74,6 +76,11 @@
         return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
     }
 
+    /// Not pooled, so closing the connection really lets go of the file. The
+    /// caller opens and disposes it.
+    private static SqliteConnection Unpooled(string path) =>
+        new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+
     /// A consistent copy of the live database for shipping to the mirror:
     /// SQLite itself dumps the whole set of tables, so whatever is mid-write
     /// on the source is never copied half-done. The caller disposes the
@@ -84,8 +91,8 @@
         if (source == null) return null;
         // A fresh name per call keeps two snapshots running at once from sharing a file.
         var temp = Path.Combine(Path.GetTempPath(), $"swf-snapshot-{Guid.NewGuid():N}.db");
-        using (var from = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = source, Pooling = false }.ToString()))
-        using (var to = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Pooling = false }.ToString()))
+        using (var from = Unpooled(source))
+        using (var to = Unpooled(temp))
         {
             from.Open(); to.Open();
             // Both connections close before the stream opens, so the finished copy is fully
